When an async method returning a CompletionSignal ends because its work was cancelled, the signal's task is reported as faulted, so callers cannot tell cancellation from a real failure by task state. Such a signal should end up cancelled and carry the original cancellation token. Awaiting it may then raise the platform's standard cancellation exception instead of the original object. Every other exception must keep faulting the signal.

SetException2 hands whatever it receives straight to SetException on the signal's completion source, with no look at what kind of exception it is. The header says that source is a TaskCompletionSource, and SetException on one of those always leaves the task Faulted. An OperationCanceledException that escapes an async method therefore looks like a crash to anyone checking IsCanceled or IsFaulted, or attaching a continuation that runs only on cancellation. The platform's own async Task methods end up Canceled in this situation. CompletionSignal names this class as its async method builder, so every async method returning that type is probably affected.

SetException2 is the right place to decide, because the exception and the signal meet there and the signature can stay as it is. A separate public cancel method would not help, since whatever forwards exceptions here would still have to learn to call it. I use TrySetCanceled with the exception's own CancellationToken, not the parameterless form, so that the token survives. The SetCanceled overload that takes a token exists only on newer runtimes, whereas TrySetCanceled with a token has been around longer. The target framework still has to be checked for it.

TrySetCanceled returns false when the task has already completed, and ignoring that would silently swallow a double completion that throws today. I let the false case fall through to SetException, which then throws the same InvalidOperationException as now. A null argument fails the type test and also reaches SetException, so it still gets the ArgumentNullException it gets today.

Take an OperationCanceledException built with a token t. Under the present code the task becomes Faulted, IsCanceled is false, and its Exception property holds an AggregateException wrapping the original. With the new code the task becomes Canceled, its Exception is null, and awaiting the task throws a TaskCanceledException whose CancellationToken is t. An InvalidOperationException passed in the same way gives a Faulted task both before and after. The price is that the original message, stack trace and any custom subclass of OperationCanceledException are not carried through, because a completion source has no public way to attach them to a cancelled task. A catch for OperationCanceledException still matches, since TaskCanceledException derives from it. Code that catches a custom subclass, or reads the task's Exception after a cancellation, would notice, and that still has to be checked among the callers.

A test should complete one builder with a cancellation exception carrying a token and assert that the task is Canceled and that the awaited exception has that token. It should repeat this with a TaskCanceledException, and with a cancellation exception that has no token, which should also give Canceled. An ordinary exception should still fault with the same instance inside. Finally, a cancellation arriving after SetResult2 should still throw InvalidOperationException and leave the task successfully completed. The header sentence on completion also needs to mention the cancelled outcome.

@@ -1,6 +1,8 @@
 /*
  * Acts as the async method builder for CompletionSignal. Each builder owns one signal, which
- * SetResult2 and SetException2 complete through its TaskCompletionSource. The two await hooks
+ * SetResult2 and SetException2 complete through its TaskCompletionSource. An
+ * OperationCanceledException leaves the signal cancelled, any other exception leaves it faulted.
+ * The two await hooks
  * register a continuation built around a StateMachineBox. A dispatcher wrapper is kept in a static
  * field that every builder shares.
  */
@@ -54,9 +56,28 @@
             Signal().CompletionSource().SetResult(null);
         }
 
+        /// <summary>
+        /// Completes the signal with the exception that ended the async method. Cancellation
+        /// leaves the signal's task cancelled; everything else leaves it faulted.
+        /// </summary>
         public void SetException2(Exception exception)
         {
+            OperationCanceledException cancellation = exception as OperationCanceledException;
+            if (cancellation != null && TryCancelSignal(cancellation))
+            {
+                return;
+            }
+
+            // A cancellation gets here only if the signal has already completed. SetException
+            // then throws InvalidOperationException, as it does for any second completion.
             Signal().CompletionSource().SetException(exception);
+        }
+
+        private bool TryCancelSignal(OperationCanceledException cancellation)
+        {
+            // The token is passed on so that whoever awaits the task can tell which source
+            // cancelled it. The exception object itself is not kept by a cancelled task.
+            return Signal().CompletionSource().TrySetCanceled(cancellation.CancellationToken);
         }
 
         [SpecialName]
